The promotion result dialog only follows its progress data when ProgressData is assigned in code through the ordinary property. Supply the same data through a binding or SetValue and the dialog never reacts when errors are reported, although ProgressData is a dependency property. Data that already holds errors when it is handed over also shows nothing until another notification arrives. The dialog should follow whatever data it currently holds, however that was supplied, let go of data it no longer holds, and show errors already present straight away. Ordinary assignment should otherwise keep working as before.

ProgressData is registered as a dependency property, so it can be the target of a binding, and SetValue can write it directly. The work that makes the dialog react to its data, however, sits in the CLR setter: it takes pd_PropertyChanged off the old object, calls SetValue, and puts the handler on the new one. WPF does not go through that setter for bindings, and neither does a direct SetValue. The comment in the setter admits this: no handler is attached in those cases.

The property already has a change callback, ProgressDataPropertyChanged, and WPF runs it whenever the effective value changes, whatever the source. Today it only copies e.NewValue into a local and does nothing with it. That is the natural home for the subscription, because it receives both the old and the new value and sees every route, including a binding whose source changes later and a value being cleared.

The bypass cuts both ways. Suppose object A is assigned through the setter and B is then written with SetValue. Under the present lines A keeps its handler and B has none, so the dialog holds B while still listening to A. Once the callback does the moving, it gets A as the old value and B as the new one, so A loses the handler and B gains it. If the value is cleared to null instead, A is released and nothing is attached.

I considered leaving the setter alone and adding a second subscription in the callback for the bypassing cases. That would be wrong: an ordinary assignment runs both, the object ends up with two handlers, and each notification is processed twice. The setter should therefore shrink to a plain SetValue, with the callback as the only owner. The callback is static, so it casts d to PromotionResultDialog and hands both values to an instance method, FollowProgressData, which can reach the handler.

The second gap is timing. The handler runs only on a notification, so data whose PromotionExceptions is already set when it arrives changes nothing in the window. This matters more with a binding, since the moment it delivers its value is less under the caller's control. After subscribing, FollowProgressData can check PromotionExceptions and, if it is not null, call pd_PropertyChanged with that property name. Reusing the handler keeps one rule for what errors look like: the bar goes to its maximum, the expander opens and the error block appears. It looks slightly unusual to call a handler directly, but a second copy of those steps could drift from the first.

I only want that immediate call when errors are present. Calling it for every new object would also push the bar to its maximum for a promotion that has not begun, because the bar jumps on the error notification whether or not the value is null. So an object with null PromotionExceptions is merely subscribed, and the window looks as it did before the assignment. It also means that replacing data that had errors with data that has none leaves the old error display up until the new object notifies. The present setter does the same, and resetting the bar and the expander is a separate question.

For existing callers, ServerExplorer creates a new PromotionResultDialog and then assigns ProgressData from its promotionData field. That still compiles and still ends with exactly one handler on the object. The one difference it could notice is the intended one: if promotionData already carries errors at that moment, they appear at once. Whether that object is fresh for each promotion, and whether PromotionExceptions starts out as null, still has to be checked in the code that owns them; the null test probably means that null stands for no errors.

Assigning the same object twice deserves a look. The present setter removes and re-adds the handler, which leaves one. With the callback, WPF sees no change of reference and does not call it, so the one existing handler stays. The outcome is the same. Threading does not change either, since SetValue already has to run on the dialog's own thread and the callback runs inside that call.

Tests need an STA thread and a dialog instance. They should write data with SetValue, raise the error notification with errors set, and expect the error block to be visible; do the same through a binding; replace A with B by SetValue and check that a notification from A no longer has any effect; hand over data that already has errors and expect them immediately; and hand over data without errors and expect the bar not to move. Counting handlers after assigning the same object twice would guard against double subscription.

@@ -1,6 +1,7 @@
 /*
- * Window that shows a promotion's progress and outcome. Assigning ProgressData through the CLR
- * setter moves the dialog's PropertyChanged subscription from the old data object to the new one.
+ * Window that shows a promotion's progress and outcome. Whenever the value of ProgressData changes,
+ * by the CLR setter, a binding or SetValue, the dialog's PropertyChanged subscription moves from the
+ * old data object to the new one. Errors that the new object already holds are shown at once.
  * When the error property changes, the progress bar jumps to its maximum, and the error area is
  * shown or collapsed depending on whether errors are present.
  */
@@ -26,9 +27,13 @@
         public static readonly DependencyProperty ProgressDataProperty =
             DependencyProperty.Register("ProgressData", typeof(PromotionProgressData), typeof(PromotionResultDialog), new UIPropertyMetadata(null, ProgressDataPropertyChanged));
 
+        /// <summary>
+        /// Runs for every change of the value, whichever way it was set.
+        /// </summary>
         static void ProgressDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var v = e.NewValue;
+            var dialog = (PromotionResultDialog)d;
+            dialog.FollowProgressData(e.OldValue as PromotionProgressData, e.NewValue as PromotionProgressData);
         }
 
 
@@ -40,18 +45,9 @@
             }
             set
             {
-                // The old data object is unsubscribed before the value is replaced so it stops
-                // driving this dialog. A binding or a direct SetValue bypasses this setter, and
-                // then no handler is attached.
-                if (ProgressData != null)
-                {
-                    ProgressData.PropertyChanged -= new PropertyChangedEventHandler(pd_PropertyChanged);
-                }
+                // A binding or a direct SetValue bypasses this setter, so the subscription is
+                // moved in ProgressDataPropertyChanged and nothing else may be done here.
                 SetValue(ProgressDataProperty, value);
-                if (ProgressData != null)
-                {
-                    ProgressData.PropertyChanged += new PropertyChangedEventHandler(pd_PropertyChanged);
-                }
             }
         }
 
@@ -62,8 +58,31 @@
         }
 
         /// <summary>
+        /// Moves the subscription from the old data object to the new one. Either may be null.
+        /// </summary>
+        private void FollowProgressData(PromotionProgressData oldData, PromotionProgressData newData)
+        {
+            if (oldData != null)
+            {
+                oldData.PropertyChanged -= new PropertyChangedEventHandler(pd_PropertyChanged);
+            }
+            if (newData != null)
+            {
+                newData.PropertyChanged += new PropertyChangedEventHandler(pd_PropertyChanged);
+
+                // Errors set before the data got here will not be announced again. Without errors
+                // the handler is not run, because it would move the progress bar to its maximum.
+                if (newData.PromotionExceptions != null)
+                {
+                    pd_PropertyChanged(newData, new PropertyChangedEventArgs("PromotionExceptions"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the error notification is handled. Non-null errors expand the more-info expander
         /// and show the error block. Null hides the block but leaves the expander as it was.
+        /// FollowProgressData also calls this for new data that already holds errors.
         /// </summary>
         void pd_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
